When frame-link error counts change during a measurement, polling the hardware status only raises one overall gap flag. On a setup with several linked frames, nobody can tell which frame lost data, so every link has to be suspected.

We want the controller to report which frames have had a gap since throughput was last started, in ascending order, and to report none when there were none. All affected frames must be included, even when several change in the same poll. The answer should stay available after later polls, and starting throughput again should clear it. The existing gap flag must behave as it does now.

In the monitoring state, GetHardwareStatus compares the two link error counts it has just read for a frame with the counts held in the status entry for that frame. If either differs, it sets the local isErrorIncrement, and after the loop that local becomes status.HasGap. That one boolean is all that leaves the method. The frame index is known at the moment of the comparison and is then dropped.

A caller cannot easily rebuild the answer. The new counts are written into the status entry straight after the comparison, so the values that would reveal the difference are gone when the method returns. A caller would have to copy the counts before every poll and repeat the same test. HasGap is also only ever set to true here, so on later polls it does not even say when the gap occurred. The controller is the right place to remember the frame.

The present check has a second limit: it sits inside a test on !isErrorIncrement. Once one frame has changed, the remaining frames in that poll are not compared at all. That is harmless for a single flag, but it would make a list of frames incomplete. Because the fresh counts overwrite the old ones anyway, a skipped frame would not be noticed on the next poll either, unless its counts moved again. So the comparison has to run for every frame, and the comment beside isErrorIncrement that describes the skipping has to change with it.

Take two frames in the monitoring state, with stored counts 3 and 0 for frame 0 and 5 and 0 for frame 1. A poll reads 4 and 0, then 6 and 0. Today frame 0 sets isErrorIncrement, frame 1 is never compared, and the caller learns only that HasGap is true. With the new lines HasGap is still true, and the reported frames are 0 and 1. If instead only the second count of frame 1 goes from 0 to 1, today's outcome is the same bare true, while the new answer is frame 1 alone. The flag itself cannot differ between old and new, since it is true exactly when at least one compared frame changed.

I keep the indexes in the controller instead of adding a field to the status entries. The status type belongs to other code, and the question is about the whole run, not one poll. The frames accumulate until StartThroughput, which already puts the link monitor into its Reset state and so marks the beginning of a new run. Stopping does not clear them, because the moment after a measurement is probably when someone wants to look.

An array sized to the frame count at start would be the obvious store, but it would tie the recorded state to a count read at another time, and a reconnect could probably change that count. A small sorted array of indexes avoids this. I replace the array when a frame is added and never write into it, because the status poll and the reader may well run on different threads; a reader then always gets a complete list. The accessor returns a copy, so callers cannot alter the stored state. A frame that gaps repeatedly is listed once. With no gap, or before any start, the result is an empty array and not null, so callers can loop over it directly.

Nothing changes for existing callers. The program passes its own status object to GetHardwareStatus and calls StartThroughput without using the result; both signatures stay as they are, and HasGap is set under the same condition. The new query is purely additional.

A test should pin down both changes in one poll giving 0 and 1 in that order, a change in only the second count, frame 1 gapping before frame 0 yet still coming out in ascending order, a repeated gap listed once, an unchanged poll keeping the earlier answer, and a new StartThroughput emptying it. It should also check that modifying the returned array leaves the next answer intact. That probably needs a stand-in for the hardware access object, and whether one can be supplied easily still has to be checked.

@@ -30,6 +30,12 @@
         /// it from Reset to Monitor once baselines are stored.
         /// </summary>
         private FrameLinkMonitorStatus _frameLinkMonitorStatus;
+        /// <summary>
+        /// Ascending indexes of the frames whose link error counts changed since the last
+        /// StartThroughput. The array is replaced and never modified in place, so a reader always
+        /// sees a complete list.
+        /// </summary>
+        private int[] _gapFrameIndexes = new int[0];
         private bool _disposedValue = false;
 
         /// <summary>
@@ -236,6 +242,9 @@
 
             // フレームリンク監視をリセット状態にする
             _frameLinkMonitorStatus = FrameLinkMonitorStatus.Reset;
+
+            // 前回計測分の欠損フレームをクリアする
+            _gapFrameIndexes = new int[0];
 
             return (MeasurementControlResult)result;
 
@@ -799,8 +808,8 @@
             FanStatusKind fanStatusKind;
             PowerSupply powerSupply = PowerSupply.AC;
             BatteryStatus batteryStatus = BatteryStatus.NoBatteryUnit;
-            // Shared across frames: once one frame's counters change, later frames skip the
-            // comparison but still store their counts.
+            // Shared across frames: set as soon as any frame's counters change. Later frames are
+            // still compared, so that every frame with a gap is recorded.
             bool isErrorIncrement = false;
 
             // 各フレーム毎に監視状態を保持する
@@ -843,17 +852,16 @@
                         // comparison.
                         if (_frameLinkMonitorStatus == FrameLinkMonitorStatus.Monitor)
                         {
-                            if (!isErrorIncrement)
+                            // カウントアップチェック
+                            if (status[frameIndex].FrameLinkErrorCount1 != errCount1 ||
+                                status[frameIndex].FrameLinkErrorCount2 != errCount2)
                             {
-                                // カウントアップチェック
-                                if (status[frameIndex].FrameLinkErrorCount1 != errCount1)
+                                isErrorIncrement = true;
+
+                                // 欠損が発生したフレームを記録（同じフレームは1回のみ）
+                                if (!_gapFrameIndexes.Contains(frameIndex))
                                 {
-                                    isErrorIncrement = true;
-                                }
-
-                                if (status[frameIndex].FrameLinkErrorCount2 != errCount2)
-                                {
-                                    isErrorIncrement = true;
+                                    _gapFrameIndexes = _gapFrameIndexes.Concat(new[] { frameIndex }).OrderBy(x => x).ToArray();
                                 }
                             }
 
@@ -892,6 +900,17 @@
         }
 
         /// <summary>
+        /// フレームリンクの欠損が発生したフレームを取得する
+        /// </summary>
+        /// <returns>直近のスループット開始以降に欠損を検出したフレーム番号（昇順、無い場合は空配列）</returns>
+        public int[] GetGapFrameIndexes()
+        {
+            // Returns a copy, so a caller cannot alter the recorded frames. StopThroughput keeps
+            // them; only the next StartThroughput clears them.
+            return (int[])_gapFrameIndexes.Clone();
+        }
+
+        /// <summary>
         /// ハードウェアの情報を取得する
         /// </summary>
         /// <returns>ハードウェア情報（ハードウェアを利用できない場合は取得できないためヌル</returns>
